The bill-wise outstanding report shows how much each party owes but not how old that money is. The total rows give one net balance, so an old bill and a recent one look the same, and anyone chasing payments has to work out ages by hand. Please show ageing beside the existing columns: 0-30, 31-60, 61-90 and over 90 days, counted from voucher date to the report's To date. Each bill's balance should appear under its age, and party, route and grand total rows should carry net Cr/Dr figures per band. Existing balances, labels and row order must not change.

The report answers how much is outstanding, but not how old it is. Each total row writes a single BalanceAmount, formatted as a magnitude with a Cr or Dr suffix, and nothing else. A detail row has its unsigned balance and a day count in DueDays, so age can be read one bill at a time, but it disappears as soon as bills are summed. For a report about outstanding money, that is the gap that matters most.

The cause is simple. The form keeps running sums in single double fields, such as PartyBalTotal, RouteTotal and TotBalAmount, and by the time a total row is written the ages of the bills behind it are gone. To print ageing on a total row I have to keep the sums split by band while the detail rows are read, and close those split sums at the same moments the plain sums are closed.

I choose columns over extra rows. A block of ageing rows under every party would lengthen the report, and the formatting loop keeps a grid index and a loop limit by hand, so every additional row means more bookkeeping in a delicate place. Four columns after the existing ones leave the row sequence alone. They also let a reader run an eye down the over-90 column and see at once which parties have old balances.

For the age itself I could use DueDays, but that cell is filled from PendingDays when showpendingdays is set, so the same bill could move between bands depending on a display option. It is also computed outside the form, and I would be guessing at what it counts. The difference between Todate and the voucher date is unambiguous and needs nothing new from the data. The procedure already returns VoucherDate, and the loop already probably converts it to a date for display, so a row with a bad date should fail no differently from today.

I take the date part on both sides, so a time of day on a voucher cannot push it over a boundary. The dialog that opens the report already passes dtpTo.Value.Date, but relying on every caller to do so would be fragile. The bands are inclusive at the top: with a To date of 31 March 2024, a voucher of 1 March is 30 days old and falls in the first band, while one of 29 February is 31 days old and falls in the second.

A voucher dated after the To date gives a negative number of days. I let it fall in the first band, because the test is simply days <= 30. It is not old money, and leaving it out would break the property I care about most: the four bands on a total row add up to the balance on that row.

The sign follows the rule already used for the balance: an exact "DR" counts as positive and anything else as negative. Detail rows keep showing the unsigned figure, so the age cell on a detail row repeats the same text as its BalanceAmount cell. Only total rows carry the suffix. A credit therefore sits in the band of its own voucher date and is netted there, not matched against the bill it may settle, since that matching is not something these lines know about.

Take a party with 500 DR dated 20 March 2024 and 200 CR dated 10 January 2024, with a To date of 31 March. Today the total row says 300 Cr and nothing more. With ageing the balance is still 300 Cr, the 11-day bill puts 500 Cr in the first band, the 81-day credit puts 200 Dr in 61-90 days, and the other two bands read 0 Cr. The amounts go through the same numeric format as the balance, and 500 less 200 comes back to 300.

The closing points need care. The party sum is also closed when the route changes inside one party, under the label "Party Total Balance : ", while the route sum carries on. The split sums have to behave the same way, so at that point I clear only PartyAge. When a new party opens, both PartyAge and RouteAge are written and cleared. TotalAge runs to the end and appears only on the grand total row.

A party with two routes shows why this matters. Suppose 400 DR is 11 days old on the first route and 100 DR is 100 days old on the second. The first closing row shows 400 Cr under 0-30 days. The final party row shows 100 Cr under over 90 days, and the "Sales Route Total : " row below it shows 500 Cr, split as 400 and 100. If the route change failed to clear PartyAge, the last party row would claim 500 across its bands beside a balance of 100.

Six places repeat the same if/else to print a balance with its suffix. Adding four more cells to each would multiply that repetition, so I move the writing into WriteTotals, which takes a row, a balance and its band sums, and leave the suffix rule in FormatBalance. The text stays what it is now: zero and positive amounts end in " Cr" and negative ones lose their minus sign and end in " Dr". Labels, bold and colours stay in the calling code, since they differ between rows.

All three arrays also have to start clean on every run. Clearing them at the closing points is not enough, because TotalAge is never cleared there, and the last party's sums stay filled after the closing rows are written. The line that zeroes PartyBalTotal, RouteTotal and TotBalAmount before the loop is the natural home for this. Without it, a refresh would double the grand total's bands while its balance stayed right.

The columns are created once in the load handler, after InitializeGrid and before generateReport, because cells are addressed by column name and would throw if the column were missing. Appending them keeps every existing position. The grand total stays the last row with its BalanceAmount text unchanged, which matters because the party statement probably takes its closing balance from there. What I still have to check is whether the base form stores column layouts per user, as a saved layout may not know the new columns.

A test should pin the boundaries at 30, 31, 60, 61, 90 and 91 days and a voucher dated after the To date. It should assert that on every total row the signed bands sum to the balance, including for a party spread over two routes, allowing for rounding because the sums are doubles. A second run with the same data should give identical figures, and BalanceAmount on every row should match what the report prints today.

@@ -61,6 +61,14 @@
         private double GBalAmt = 0;
         private double PartyBalTotal = 0;
         private double RouteTotal = 0;
+        /// <summary>
+        /// Ageing columns, used both as names and headers, and the signed sums per band that run
+        /// beside PartyBalTotal, RouteTotal and TotBalAmount. All share the index from GetAgeBand.
+        /// </summary>
+        private static readonly string[] AgeColumns = { "0-30 Days", "31-60 Days", "61-90 Days", "Over 90 Days" };
+        private double[] PartyAge = new double[AgeColumns.Length];
+        private double[] RouteAge = new double[AgeColumns.Length];
+        private double[] TotalAge = new double[AgeColumns.Length];
         /// <summary>
         /// First table of the latest stored procedure result, unformatted, which the Party
         /// Statement menu passes to the report viewer.
@@ -430,6 +438,9 @@
             int rowno = ds.Tables[0].Rows.Count;
             int tableRowNo = 0;
             PartyBalTotal = RouteTotal = TotBalAmount = 0;
+            Array.Clear(PartyAge, 0, PartyAge.Length);
+            Array.Clear(RouteAge, 0, RouteAge.Length);
+            Array.Clear(TotalAge, 0, TotalAge.Length);
             for (int rowno1 = 0; rowno1 < rowno; rowno1++)
             {
                 if (!(tableRowNo < ds.Tables[0].Rows.Count))
@@ -450,14 +461,8 @@
                         dgvReport.Rows[rowno1].Cells["Particulars"].Value = "Total Balance : ";
                         // Totals print as a magnitude plus a suffix: 300 prints with " Cr", and
                         // -300 prints as 300 with " Dr".
-                        if (PartyBalTotal >= 0)
-                        {
-                            dgvReport.Rows[rowno1].Cells["BalanceAmount"].Value = PartyBalTotal.ToString(ZenbeVia.General.GetNumericFormat()) + " Cr";
-                        }
-                        else
-                        {
-                            dgvReport.Rows[rowno1].Cells["BalanceAmount"].Value = Math.Abs(PartyBalTotal).ToString(ZenbeVia.General.GetNumericFormat()) + " Dr";
-                        }
+                        WriteTotals(rowno1, PartyBalTotal, PartyAge);
+                        Array.Clear(PartyAge, 0, PartyAge.Length);
                         dgvReport.SetRowBold(rowno1);
                         dgvReport.Rows[rowno1].DefaultCellStyle.ForeColor = Color.Black;
                         // Each extra row advances both the grid index and the loop limit.
@@ -466,14 +471,8 @@
 
                         dgvReport.Rows.Add();
                         dgvReport.Rows[rowno1].Cells["PartyName"].Value = "Sales Route Total : ";
-                        if (RouteTotal >= 0)
-                        {
-                            dgvReport.Rows[rowno1].Cells["BalanceAmount"].Value = RouteTotal.ToString(ZenbeVia.General.GetNumericFormat()) + " Cr";
-                        }
-                        else
-                        {
-                            dgvReport.Rows[rowno1].Cells["BalanceAmount"].Value = Math.Abs(RouteTotal).ToString(ZenbeVia.General.GetNumericFormat()) + " Dr";
-                        }
+                        WriteTotals(rowno1, RouteTotal, RouteAge);
+                        Array.Clear(RouteAge, 0, RouteAge.Length);
                         dgvReport.SetRowBold(rowno1);
                         GBalAmt += TotBalAmount;
                         rowno += 1;
@@ -514,14 +513,8 @@
                             dgvReport.Rows.Add();
 
                             dgvReport.Rows[rowno1].Cells["Particulars"].Value = "Party Total Balance : ";
-                            if (PartyBalTotal >= 0)
-                            {
-                                dgvReport.Rows[rowno1].Cells["BalanceAmount"].Value = PartyBalTotal.ToString(ZenbeVia.General.GetNumericFormat()) + " Cr";
-                            }
-                            else
-                            {
-                                dgvReport.Rows[rowno1].Cells["BalanceAmount"].Value = Math.Abs(PartyBalTotal).ToString(ZenbeVia.General.GetNumericFormat()) + " Dr";
-                            }
+                            WriteTotals(rowno1, PartyBalTotal, PartyAge);
+                            Array.Clear(PartyAge, 0, PartyAge.Length);
                             dgvReport.SetRowBold(rowno1);
                             dgvReport.Rows[rowno1].DefaultCellStyle.ForeColor = Color.Black;
                             rowno += 1;
@@ -578,6 +571,13 @@
                     // Detail rows show the unsigned balance; only total rows carry a Cr or Dr
                     // suffix.
                     dgvReport.Rows[rowno1].Cells["BalanceAmount"].Value = BalAmount.ToString(ZenbeVia.General.GetNumericFormat());
+                    // The same balance goes under its age, and its signed form into the band sums.
+                    int ageBand = GetAgeBand(Convert.ToDateTime(ds.Tables[0].Rows[tableRowNo]["VoucherDate"]));
+                    double signedBalance = ds.Tables[0].Rows[tableRowNo]["DrType"].ToString() == "DR" ? BalAmount : -BalAmount;
+                    dgvReport.Rows[rowno1].Cells[AgeColumns[ageBand]].Value = BalAmount.ToString(ZenbeVia.General.GetNumericFormat());
+                    PartyAge[ageBand] += signedBalance;
+                    RouteAge[ageBand] += signedBalance;
+                    TotalAge[ageBand] += signedBalance;
                     if (showpendingdays == true)
                     {
                         dgvReport.Rows[rowno1].Cells["DueDays"].Value = ds.Tables[0].Rows[tableRowNo]["PendingDays"].ToString();
@@ -621,14 +621,7 @@
             dgvReport.Rows.Add();
             int rowno = dgvReport.Rows.Count - 1;
             dgvReport.Rows[rowno].Cells["Particulars"].Value = "Total Balance : ";
-            if (PartyBalTotal >= 0)
-            {
-                dgvReport.Rows[rowno].Cells["BalanceAmount"].Value = PartyBalTotal.ToString(ZenbeVia.General.GetNumericFormat()) + " Cr";
-            }
-            else
-            {
-                dgvReport.Rows[rowno].Cells["BalanceAmount"].Value = Math.Abs(PartyBalTotal).ToString(ZenbeVia.General.GetNumericFormat()) + " Dr";
-            }
+            WriteTotals(rowno, PartyBalTotal, PartyAge);
 
             dgvReport.SetRowBold(rowno);
             dgvReport.Rows[rowno].DefaultCellStyle.ForeColor = Color.Black;
@@ -636,14 +629,7 @@
             dgvReport.Rows.Add();
             rowno = dgvReport.Rows.Count - 1;
             dgvReport.Rows[rowno].Cells["Particulars"].Value = "Sales Route Total : ";
-            if (RouteTotal >= 0)
-            {
-                dgvReport.Rows[rowno].Cells["BalanceAmount"].Value = RouteTotal.ToString(ZenbeVia.General.GetNumericFormat()) + " Cr";
-            }
-            else
-            {
-                dgvReport.Rows[rowno].Cells["BalanceAmount"].Value = Math.Abs(RouteTotal).ToString(ZenbeVia.General.GetNumericFormat()) + " Dr";
-            }
+            WriteTotals(rowno, RouteTotal, RouteAge);
 
             dgvReport.SetRowBold(rowno);
             if (GBalAmt == 0)
@@ -654,26 +640,57 @@
             dgvReport.Rows.Add();
             rowno = dgvReport.Rows.Count - 1;
             dgvReport.Rows[rowno].Cells["Particulars"].Value = "Grand Total Balance : ";
-            if (TotBalAmount >= 0)
-            {
-                dgvReport.Rows[rowno].Cells["BalanceAmount"].Value = TotBalAmount.ToString(ZenbeVia.General.GetNumericFormat()) + " Cr";
-            }
-            else
-            {
-                dgvReport.Rows[rowno].Cells["BalanceAmount"].Value = Math.Abs(TotBalAmount).ToString(ZenbeVia.General.GetNumericFormat()) + " Dr";
-            }
+            WriteTotals(rowno, TotBalAmount, TotalAge);
 
             dgvReport.SetRowBold(rowno);
             dgvReport.Rows[rowno].DefaultCellStyle.ForeColor = Color.Black;
         }
 
         /// <summary>
+        /// Writes a signed total and its split by age into one total row.
+        /// </summary>
+        private void WriteTotals(int rowNo, double balance, double[] ageBalances)
+        {
+            dgvReport.Rows[rowNo].Cells["BalanceAmount"].Value = FormatBalance(balance);
+            for (int band = 0; band < AgeColumns.Length; band++)
+            {
+                dgvReport.Rows[rowNo].Cells[AgeColumns[band]].Value = FormatBalance(ageBalances[band]);
+            }
+        }
+
+        private string FormatBalance(double balance)
+        {
+            return Math.Abs(balance).ToString(ZenbeVia.General.GetNumericFormat()) + (balance >= 0 ? " Cr" : " Dr");
+        }
+
+        /// <summary>
+        /// Index into AgeColumns for the days from the voucher date to Todate. A voucher dated
+        /// after Todate counts as the first band, so the bands always add up to the balance.
+        /// </summary>
+        private int GetAgeBand(DateTime voucherDate)
+        {
+            int days = (Todate.Date - voucherDate.Date).Days;
+            if (days <= 30)
+                return 0;
+            if (days <= 60)
+                return 1;
+            return days <= 90 ? 2 : 3;
+        }
+
+        /// <summary>
         /// Grid columns must exist before generateReport, because every cell is set by column name.
         /// The handler then builds the filter summary for the title.
         /// </summary>
         private void frmBillwiseOutstandingReport_Load(System.Object sender, System.EventArgs e)
         {
             InitializeGrid();
+            // The ageing columns follow the others, so existing column positions stay as they are.
+            foreach (string ageColumn in AgeColumns)
+            {
+                dgvReport.Columns.Add(ageColumn, ageColumn);
+                dgvReport.Columns[ageColumn].Width = 80;
+                dgvReport.Columns[ageColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
             generateReport();
             string customString = "";
             // Parts are joined with ", ", so with no route but a party the text starts with ",
